The view port always zooms between 0 and 18, whatever map is shown. If a tile source ends at 16, the user can still zoom into levels it has no images for, and zooming to extents can land there too. Let the owner of a view port narrow the range within 0 to 18, and read it with change notification. Stepped, mouse and extents zooming must respect it, and a current zoom outside it must move inside. Reject reversed or unsupported limits with an argument exception. Without limits set, everything behaves as today, and setting position and zoom together still takes the zoom as given.

The zoom range is written into this class as bare numbers. SetZoom turns anything below 0 into 0 and anything above 18 into 18, and ZoomWithFixedMousePosition repeats the same two checks on its own parameter. ZoomToExtents starts at a literal 18 and, when level 8 does not fit, settles on a literal 7. Nothing lets an owner say that a particular map supports less than that.

That matters because a view port describes a position in a tile pyramid, and not every pyramid is equally deep. With a source that ends at 16, the class still agrees to 17 and 18, and the tiles for those levels are probably just missing. The extents search is the worst case: a small area may fit at the very first level tried, so the user lands on 18 without having asked for a deep zoom.

I want one pair of limits held by the view port, starting at 0 and 18, and one private helper that brings a level inside them. Both clamping methods then call the helper instead of carrying their own checks. Leaving the two copies in place and swapping the numbers for fields would also work, but the rule would still live in two places.

The pair is set by one method, SetZoomLimits, and MinZoom and MaxZoom are read-only. Two independent setters look simpler, but moving from 0 through 5 to 10 through 15 would pass through a minimum of 10 with a maximum of 5 if the minimum came first. Taking both together makes that state impossible. I also store both fields before raising either notification, so a listener that reacts to "MinZoom" already reads the matching maximum.

Constructor parameters are the other obvious option. The map view model creates its view port with no arguments, though, and the limits may need to change when the tile source changes during the life of the map. A method covers both cases and leaves the present construction as it is.

I keep 0 and 18 as the outer bounds for the limits. A maximum above 18 is tempting, but I would first have to check how the tile calculations and the tile loading behave at deeper levels. Narrowing only ever uses levels the class already accepts, so it carries no such question.

Bad limits should fail loudly. Clamping a requested zoom is natural, because a user scrolling past the end simply stays at the end. A reversed pair or a maximum of 25 is a programming mistake, and quietly adjusting it would leave the owner believing in a range that is not in force. So a value outside 0 through 18 raises ArgumentOutOfRangeException and a reversed pair raises ArgumentException. Both checks run before any field is stored, so a rejected call leaves the old limits intact. This needs the System namespace imported.

When the limits change, the current zoom may fall outside them. SetZoomLimits therefore ends by passing the current level to SetZoom and returning its answer. By its own comment SetZoom returns true only when the clamped value differs from the current zoom, so the owner learns whether the map moved, in the same way as for an ordinary zoom step. It also raises "Zoom" even when nothing changes, and I accept that harmless repeat rather than add a second path for changing the level.

Some concrete values help. At zoom 15 today, SetZoom(17) passes both checks and the map goes to 17. With limits of 0 and 16 the helper returns 16, so the map goes to 16 and the call still returns true. A further request for 17 is clamped to 16, equals the current level and returns false. If the map is already at 18 when those limits arrive, it moves to 16 at once. With the default limits a request for 20 still becomes 18 and a request for -1 still becomes 0.

The extents search needs more care, because it has a floor of its own. Today a failure at 8 ends the search at 7 without testing 7. I keep 7 as the preferred floor and pass it through the same helper: limits of 10 and 16 raise it to 10, limits of 0 and 5 lower it to 5, and the defaults leave it at 7. The search starts from MaxZoom, steps down after each failure, and stops once it reaches or passes the floor.

The comparison with the floor has to be "less than or equal" rather than a test for one exact level. With limits of 0 and 5, both the start and the floor are 5. If the extents do not fit at 5, the step down gives 4, which is already below the floor, and the search must return to 5 and stop. The old test for exactly 8 would never be met from a start of 5, so the loop would keep descending into levels outside the limits. For the defaults the outcome is the same as now: a failure at 8 steps to 7, and 7 is accepted.

SetPositionAndZoom is the one entry I leave alone. Its comment says it takes the zoom as given, and the view model hands it a centre and a zoom directly. Clamping there would alter what existing callers get for levels outside 0 through 18, even if they never set limits. I reword its comment so that it names the limits and makes the exception plain. An owner with narrower limits has to pass a suitable level there.

Other comments need the same attention. The class header, the example on SetZoom and the description of the extents search all speak of fixed numbers, and these become defaults. The view model keeps its view port in a private field, so a screen that wants to set limits will need a small pass-through there. That is separate work, and the existing calls to SetZoom, ZoomWithFixedMousePosition and ZoomToExtents keep their signatures and results.

Tests should first pin the defaults: limits of 0 and 18, the clamping of -1 and 20, and an extents search that ends at 7 when nothing fits, for which a zero-width canvas probably serves. They should then set 0 and 16 while at 18 and expect a true result and level 16, and repeat the never-fitting extents with limits of 10 and 16, 0 and 5, and 7 and 7, expecting 10, 5 and 7. Finally, a reversed pair, a minimum of -1 and a maximum of 19 should each throw and leave both limits and the zoom unchanged.

@@ -5,10 +5,12 @@
  * recomputes the tile positions and raises "ViewPortChanged". The plain CenterLatitude,
  * CenterLongitude, CanvasWidth and CanvasHeight setters neither refresh nor notify, so a caller
  * that uses them must call Refresh afterward. SetZoom and ZoomWithFixedMousePosition clamp zoom to
- * 0 through 18.
+ * MinZoom through MaxZoom, and ZoomToExtents searches inside the same limits. They are 0 through 18
+ * until SetZoomLimits narrows them.
  */
 using DalbeZo.Maps;
 using CropRecordsPCL.GIS;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,16 @@
         private double _centerLongitude;
         private double _centerLatitude;
 
+        // The widest limits that SetZoomLimits accepts, and the ones a new view port starts with.
+        private const int LowestSupportedZoom = 0;
+        private const int HighestSupportedZoom = 18;
+
+        // ZoomToExtents stops here when nothing fits, unless the zoom limits exclude this level.
+        private const int PreferredExtentsFloor = 7;
+
+        private int _minZoom = LowestSupportedZoom;
+        private int _maxZoom = HighestSupportedZoom;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -50,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest level that SetZoom, ZoomWithFixedMousePosition and ZoomToExtents will choose.
+        /// Change it with SetZoomLimits, which takes both limits so that they are never reversed.
+        /// </summary>
+        public int MinZoom
+        {
+            get { return _minZoom; }
+        }
+
+        /// <summary>
+        /// Highest level that SetZoom, ZoomWithFixedMousePosition and ZoomToExtents will choose.
+        /// </summary>
+        public int MaxZoom
+        {
+            get { return _maxZoom; }
+        }
+
         public double CanvasWidth
         {
             get { return _canvasWidth; }
@@ -130,22 +159,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the clamped value differs from the current zoom. Asking for 20
-        /// while at 18 clamps to 18 and returns false without a Refresh. "Zoom" is still raised in
-        /// that case.
+        /// Clamps to MinZoom through MaxZoom and returns true only when the clamped value differs
+        /// from the current zoom. With the default limits, asking for 20 while at 18 clamps to 18
+        /// and returns false without a Refresh. "Zoom" is still raised in that case.
         /// </summary>
         public bool SetZoom(int newZoom)
         {
             bool result = false;
 
-            if (newZoom < 0)
-            {
-                newZoom = 0;
-            }
-            if (newZoom > 18)
-            {
-                newZoom = 18;
-            }
+            newZoom = ClampZoom(newZoom);
 
             if (_zoom != newZoom)
             {
@@ -162,7 +184,61 @@
         }
 
         /// <summary>
-        /// Takes zoom as given, with no clamping to 0 through 18.
+        /// Narrows the zoom range, for example to the levels a tile source really has. Both limits
+        /// must lie within 0 through 18. A current zoom outside the new limits moves to the nearest
+        /// one around the same center. Returns true only when the zoom changed that way.
+        /// </summary>
+        public bool SetZoomLimits(int minZoom, int maxZoom)
+        {
+            if (minZoom < LowestSupportedZoom || minZoom > HighestSupportedZoom)
+            {
+                throw new ArgumentOutOfRangeException("minZoom");
+            }
+            if (maxZoom < LowestSupportedZoom || maxZoom > HighestSupportedZoom)
+            {
+                throw new ArgumentOutOfRangeException("maxZoom");
+            }
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.", "minZoom");
+            }
+
+            bool minChanged = _minZoom != minZoom;
+            bool maxChanged = _maxZoom != maxZoom;
+
+            // Both limits are stored before either is announced, so listeners see a matching pair.
+            _minZoom = minZoom;
+            _maxZoom = maxZoom;
+
+            if (minChanged)
+            {
+                RaisePropertyChanged("MinZoom");
+            }
+            if (maxChanged)
+            {
+                RaisePropertyChanged("MaxZoom");
+            }
+
+            // SetZoom clamps the current level to the new limits and refreshes if it has to move.
+            return SetZoom(_zoom);
+        }
+
+        private int ClampZoom(int zoom)
+        {
+            if (zoom < _minZoom)
+            {
+                return _minZoom;
+            }
+            if (zoom > _maxZoom)
+            {
+                return _maxZoom;
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Takes zoom as given, with no clamping to MinZoom through MaxZoom.
         /// </summary>
         public void SetPositionAndZoom(
             double centerLatitude,
@@ -186,14 +262,7 @@
             int previousZoom = _zoom;
             bool result = false;
 
-            if (zoom < 0)
-            {
-                zoom = 0;
-            }
-            if (zoom > 18)
-            {
-                zoom = 18;
-            }
+            zoom = ClampZoom(zoom);
             if (_zoom != zoom)
             {
                 Zoom = zoom;
@@ -244,9 +313,10 @@
         }
 
         /// <summary>
-        /// Centers on the extents and searches zoom levels downward from 18. It stops at the first
-        /// level where the pixel distance from the north-west corner to the center fits in half the
-        /// canvas on both axes.
+        /// Centers on the extents and searches zoom levels downward from MaxZoom. It stops at the
+        /// first level where the pixel distance from the north-west corner to the center fits in
+        /// half the canvas on both axes. The search goes no lower than zoom 7, or than the nearest
+        /// limit when 7 lies outside MinZoom through MaxZoom.
         /// </summary>
         public void ZoomToExtents(
             CRLatLonBounds extents)
@@ -254,7 +324,8 @@
             CRLatLon position = extents.CenterPoint();
             CRLatLon position2 = new CRLatLon(extents.MaxLat, extents.MinLon);
 
-            int zoom = 18;
+            int floorZoom = ClampZoom(PreferredExtentsFloor);
+            int zoom = _maxZoom;
 
             bool found = false;
 
@@ -276,16 +347,14 @@
                 }
                 else
                 {
-                    // When zoom 8 still does not fit, the search stops at 7, so extents are never
-                    // shown below zoom 7.
-                    if (zoom == 8)
+                    // The floor is accepted even when the extents do not fit there. With the default
+                    // limits, a failure at zoom 8 ends the search at 7. When MaxZoom is itself the
+                    // floor, the step down passes it and has to be taken back.
+                    zoom--;
+                    if (zoom <= floorZoom)
                     {
-                        zoom = 7;
+                        zoom = floorZoom;
                         found = true;
-                    }
-                    else
-                    {
-                        zoom--;
                     }
                 }
             }
